Switching on monitoring for an axis in a monitoring space does not keep proper account of the axis ranges. An axis that is already monitored takes up a second range. A master is turned away for lack of room even when its slaves already hold ranges, because those slaves are counted again. When no range can be assigned, listeners are still told the axis is now monitored.

An axis should hold at most one range, only missing ranges should count as needed, and the change notification should carry the state that really results. In a safety configuration, a wrong monitoring state is misleading.

SetAxisAsMonitored has two jobs: it hands out or gives back one of the space's axis ranges, and it tells listeners through AxisMonitoringChanged what happened. Switching off looks up the axis's range and resets it. Switching on collects the ranges that count as free, takes the first, checks that there is room for the master and all of its slaves, and writes the axis number. The trouble is all on the switching-on side, and it comes from never asking which ranges the axis and its slaves already hold.

The first gap is the axis itself. Nothing in the present switching-on path checks whether the axis has a range already. Suppose axis 3 is monitored, is an ordinary used axis, and two ranges are free. Calling the method with true again resets the first free range and writes 3 into it, so two ranges now carry axis 3. A later call with false resets only the single range that GetAxisRange returns, and the other one still names the axis. With the new check, the repeated call finds the axis monitored, touches no range, and both free ranges stay free.

The second gap is the room check. The needed count is 1 plus axis.Slaves.Count, whatever the slaves already hold. Take a master with one slave, where the slave has its own range, six more ranges belong to other used axes, and one of the 8 is free. The present lines need 2 and find 1, so the master is refused, although the one range it lacks is there. The new count is 1 + 1 - 1, which is 1, and the master gets the free range.

The third gap is the notification. The event passes on the value argument, which is what the caller asked for, not what came of it. The comment above it even says that it is raised when no free range could be assigned. For an axis with 2 slaves, none of them monitored, and only two free ranges, the check 3 <= 2 fails, yet listeners receive the axis number together with true. Anyone who keeps a display or a state in step with that event is then wrong about a safety setting.

For the notification I considered simply not raising the event on failure. I prefer to keep raising it in every branch and to correct its content. A listener may well use it to put a selection back to the real state, and silence would take that chance away. So I track the outcome in a local that starts as false and becomes true only when the axis already has a range or has just been given one. Switching off still reports false, and a successful switch-on still reports true.

For the slaves, subtracting the ones that hold a range is not enough by itself. The free list is generous: it includes ranges whose axis is not used, is a coupling axis or is a simulated axis. A slave of that sort could hold a range that is also counted as free. Reducing the need while leaving that range in the free list would count it twice, and the master could even overwrite it. I therefore leave the slaves' ranges out of the free list and subtract the same ranges from the need, so both sides of the comparison rest on one set.

That set comes from a small private method that walks the slaves and keeps each range it finds. Comparing range objects rather than axis numbers keeps the exclusion exact and reuses the lookup that switching off already relies on. An axis without slaves gives an empty list, so its need stays 1 and its free list is the same as today.

An already monitored axis keeps its range with the bounds as they are. Resetting it would throw away limits somebody has set, merely because monitoring was requested twice. In that case the room for its slaves is not checked again either. The axis needs nothing new, so there is no reason to refuse it; finding ranges for slaves still missing belongs to the later synchronization the comment mentions.

The method's signature does not change, and code that walks the MonitoringSpace instances of the space data is unaffected. What a listener can notice is false instead of true after a refused request. I still have to check that no subscriber depends on the old value, for instance by treating the event as a mere echo of the request. The method's documentation should state the new meaning, since the parameter name alone suggests otherwise.

Tests should pin down four things. Switching on the same axis twice leaves one range with its number and unchanged bounds. A master whose slave is already monitored fits into a single free range, and the slave's range is left alone. A request without enough room raises the event with false and assigns nothing. A simulated slave holding a range is not overwritten by its master, which covers the overlap between the free list and the slaves' ranges.

@@ -373,27 +373,46 @@
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="value">Will be activated if true, deactivated else.</param>
+        /// <remarks>
+        /// An axis never holds more than one range. <see cref="AxisMonitoringChanged"/> reports the
+        /// resulting state, which is <c>false</c> if no range could be assigned.
+        /// </remarks>
         public void SetAxisAsMonitored(ISafetyAxis axis, bool value)
         {
+            // Becomes true only if the axis really has a range when this method is done.
+            var isMonitored = false;
+
             if (!value)
             {
                 // If the axis has no range in this space, nothing is reset.
                 this.GetAxisRange(axis)?.ResetValues();
             }
+            else if (this.GetIsAxisMonitored(axis.SafeGridAxisNumber))
+            {
+                // The axis keeps its range and bounds. A second range for the same axis would be
+                // left behind when the monitoring is switched off again.
+                isMonitored = true;
+            }
             else
             {
+                // Ranges held by slaves of this axis stay with them. They are neither free nor
+                // needed again.
+                IList<ISingleAxisRange> slaveRanges = this.GetRangesOfSlaves(axis);
+
                 // Check if enough single axis ranges are left
                 List<SingleAxisRange> unusedAxis =
                     this.Axes.Where(axisRange => axisRange.AxisRef == null || !axisRange.AxisRef.IsUsed || axisRange.AxisRef.IsCouplingAxis || axisRange.AxisRef.IsSimulatedAxis)
+                        .Where(axisRange => !slaveRanges.Contains((ISingleAxisRange)axisRange))
                         .Cast<SingleAxisRange>()
                         .ToList();
 
                 SingleAxisRange singleAxisRange = unusedAxis.FirstOrDefault();
 
-                // Room is required for the master and all of its slaves, though only the master is
-                // assigned here. The slaves get their ranges later, when masters and slaves are
-                // synchronized. Example: an axis with 2 slaves needs 3 free ranges out of the 8.
-                int numberOfNeededAxisRanges = axis.HasSlaves ? 1 + axis.Slaves.Count : 1;
+                // Room is required for the master and all slaves without a range, though only the
+                // master is assigned here. The slaves get their ranges later, when masters and
+                // slaves are synchronized. Example: an axis with 2 slaves needs 3 free ranges out
+                // of the 8, or 2 if one of the slaves is monitored already.
+                int numberOfNeededAxisRanges = axis.HasSlaves ? 1 + axis.Slaves.Count - slaveRanges.Count : 1;
 
                 if (singleAxisRange != null && numberOfNeededAxisRanges <= unusedAxis.Count)
                 {
@@ -401,6 +420,7 @@
                     // the previous axis's bounds.
                     singleAxisRange.ResetValues();
                     singleAxisRange.AxisNumber.Value = axis.SafeGridAxisNumber;
+                    isMonitored = true;
                 }
                 else
                 {
@@ -413,9 +433,9 @@
                 }
             }
 
-            // This event is raised in every branch, including when no free range could be
-            // assigned.
-            this.AxisMonitoringChanged?.Invoke(new AxisMonitoringChangedEventArgs(axis.SafeGridAxisNumber, value));
+            // This event is raised in every branch. It carries the resulting state rather than the
+            // requested one, so it reports false when no free range could be assigned.
+            this.AxisMonitoringChanged?.Invoke(new AxisMonitoringChangedEventArgs(axis.SafeGridAxisNumber, isMonitored));
 
             this.AxesView?.Refresh();
         }
@@ -752,6 +772,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the ranges of this space that are held by slaves of the passed axis.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns>The ranges found, empty if the axis has no slaves or none is monitored.</returns>
+        private IList<ISingleAxisRange> GetRangesOfSlaves(ISafetyAxis axis)
+        {
+            var slaveRanges = new List<ISingleAxisRange>();
+
+            if (!axis.HasSlaves)
+            {
+                return slaveRanges;
+            }
+
+            foreach (ISafetyAxis slaveAxis in axis.Slaves)
+            {
+                ISingleAxisRange slaveRange = this.GetAxisRange(slaveAxis);
+
+                if (slaveRange != null)
+                {
+                    slaveRanges.Add(slaveRange);
+                }
+            }
+
+            return slaveRanges;
+        }
+
         private bool IsActivationValueVisible(IEnumValue item)
         {
             // The activation-by-input option is offered only when safe operation is installed; all
